The victim's skin mesh is one shared asset, so everything a session does to it survives into the next build of the Tortura scene. After a restart, or when one test loads the scene after another, the paint and the pushed-in vertices from earlier work are still there. That matches how a Unity asset behaves, but it makes a fresh scene hard to get. I want the host to be able to ask, when it registers the scenes, for a clean skin: each build of Tortura starts white and flat. Without that request, today's behaviour must stay.

The skin lives in the static readonly field `Piel`, filled once by `CrearPiel`. Every build of the Tortura scene points a `SkinnedMeshRenderer` at that same object through `sharedMesh`. The tools write into its colours, and the grinder sinks vertices by `m_distanciaHundir`. Nothing ever writes the first shape or colour back. `Jugador.Estado` counts every vertex colour that is not white as painted, and the test base counts colours through `Escenas.Piel.colors`. So a second load of Tortura in the same process begins with the first load's marks.

The cause is deliberate. The doc comment on `Piel` says it is shared by every load, as in Unity, and the program expects the same Mesh object each time. I will not replace the object or drop `readonly`. Callers hold `Escenas.Piel` and read it directly, and a new Mesh per build would also give up the asset sharing the comment promises. What I need is a way to put the existing object back in its first state, used only when asked for.

The request belongs in `Registrar`. `Jugador.Empezar` calls it right after `Host.Reset` and before loading Menu, so it is the one place the host sets up scenes. I will give it an optional `bool pielLimpia = false` and store the value in a private static field. The existing call `Escenas.Registrar();` keeps compiling and keeps today's behaviour. Because every reset goes through `Registrar` again, the flag is set afresh each time. A host that wants clean skins has to pass true on each registration, and it cannot carry over by accident from an earlier run. I considered a public settable field instead, but then it would outlive `Host.Reset` and a test that turned it on could leak into the next one.

Resetting needs the first vertices and colours again. Right now `CrearPiel` builds them inline and hands them straight to the Mesh initializer. I will split that body into two helpers. `VerticesPiel` returns the grid of points at z 0.15, and `ColoresPiel` returns an all-white array of a given length. `CrearPiel` then uses both, and the reset uses the same two. The first state is then defined in exactly one place. The loop is the same float accumulation each time, starting at 0.05 and stepping by 0.05, so rebuilding it gives the same points and the same count as the first call. The existing comments about rows, columns, the torso's front face and white as the unpainted baseline move with the code they describe.

In `ConstruirTortura`, the reset goes just before the skin renderer is created. When the flag is set, I assign `Piel.vertices = VerticesPiel()` first and then `Piel.colors = ColoresPiel(Piel.vertices.Length)`. Vertices come first so the colour array is sized against the current vertex count, which is the order Unity itself requires. Both are fresh arrays, so no earlier reference a tool might still hold is modified under it. The Mesh object stays the same, so the `sharedMesh` comment remains true and `Escenas.Piel` still names what the renderer draws.

Here is a concrete case. A first load of Tortura lets the knife paint some vertices red and the grinder push some below z 0.15. A reload through the Reiniciar button, which probably reloads the scene, builds Tortura again. Under the present lines, `Escenas.Piel.colors` still holds the red entries, and `Escenas.Piel.vertices` still contains points with z under 0.15. The painted count that `Jugador.Estado` reports therefore carries over. Under the new lines with `Registrar()`, the result is the same. With `Registrar(true)`, the rebuild restores every colour to `Color.white` and every z to 0.15, so the painted count is 0 again.

The first load is an edge case. With the flag set, the reset runs even though the skin is still untouched. It only replaces white with white and the grid with an equal grid, so nothing observable changes. Menu builds never touch the skin, so the flag does not matter there. The reset also does not run when the scene is merely left. It runs when Tortura is next built, which is the moment a fresh scene is wanted.

The doc comments must stay true. The `Piel` summary gains a sentence saying that, unless a clean skin is asked for, paint and dents from one load stay for the next. The `Registrar` summary describes the new parameter and its default. `CrearPiel` keeps its note that it runs once for the static field, because the reset helpers do not call it.

Tests should pin down three things. First, with the default registration, paint left by one load is still counted after the scene is built again, which is the present behaviour. Second, after `Registrar(true)` and a reload, every vertex has z 0.15 and every colour is white, while `Escenas.Piel` is the same reference as before. Third, a later plain `Registrar()` switches the reset back off. Checks that already assert an all-white, flat skin right after the first build keep passing either way.

What I leave alone: no scene names change, no other object in the Tortura build is touched, and no cost, camera position or sound list moves. The change covers only the skin, because it is the one piece of scene state that is shared instead of rebuilt on each load.

@@ -9,7 +9,8 @@
 
 public static class Escenas
 {
-    /// <summary>The victim's skin: an asset, shared by every load of the scene, as in Unity.</summary>
+    /// <summary>The victim's skin: an asset, shared by every load of the scene, as in Unity. Unless
+    /// Registrar is asked for a clean skin, paint and dents left by one load stay for the next.</summary>
     public static readonly Mesh Piel = CrearPiel();
     /// <summary>
     /// Set each time ConstruirTortura runs and read by Jugador.Estado for its status line; they
@@ -18,13 +19,22 @@
     public static ControladorResistencia Resistencia;
     public static Text Monitor;
     public static Transform Camara;
+    /// <summary>
+    /// Set by Registrar. When true, every build of the Tortura scene puts the skin back to its
+    /// first shape and colour before the scene uses it.
+    /// </summary>
+    static bool pielLimpia;
 
     /// <summary>
     /// Pairs each scene name with the method that builds it. Jugador.Empezar calls this right after
     /// Host.Reset and before loading Menu, so both names are known again after every reset.
-    /// </summary>
-    public static void Registrar()
-    {
+    /// With pielLimpia set, each build of Tortura also puts the shared skin back to white and flat;
+    /// left at false, the skin keeps what earlier loads did to it, as a Unity asset would. The
+    /// choice is made again on every call, so it never outlives a reset.
+    /// </summary>
+    public static void Registrar(bool pielLimpia = false)
+    {
+        Escenas.pielLimpia = pielLimpia;
         SceneManager.RegisterScene("Menu", ConstruirMenu);
         SceneManager.RegisterScene("Tortura", ConstruirTortura);
     }
@@ -36,6 +46,16 @@
     static Mesh CrearPiel()
     {
         // Vertices over the front of the body, 5 cm apart, all white.
+        Vector3[] vertices = VerticesPiel();
+        return new Mesh { name = "Piel", vertices = vertices, colors = ColoresPiel(vertices.Length) };
+    }
+
+    /// <summary>
+    /// The skin's first shape. Each call builds the same grid again, so a clean skin matches the
+    /// one CrearPiel made.
+    /// </summary>
+    static Vector3[] VerticesPiel()
+    {
         var vertices = new List<Vector3>();
         // Rows start 5 cm up and stay below 1.8 m, about 35 of them; columns run from -0.5 to 0.5
         // m, about 21 of them. The z of 0.15 lies on the front face of the torso box, which is 0.3
@@ -43,11 +63,17 @@
         for (float y = 0.05f; y < 1.8f; y += 0.05f)
             for (float x = -0.5f; x <= 0.5f; x += 0.05f)
                 vertices.Add(new Vector3(x, y, 0.15f));
-        var colores = new Color[vertices.Count];
+        return vertices.ToArray();
+    }
+
+    /// <summary>The skin's first colour, one entry per vertex.</summary>
+    static Color[] ColoresPiel(int cantidad)
+    {
+        var colores = new Color[cantidad];
         // White is the unpainted baseline: Jugador.Estado counts every vertex colour that is not
         // white as painted skin.
         Array.Fill(colores, Color.white);
-        return new Mesh { name = "Piel", vertices = vertices.ToArray(), colors = colores };
+        return colores;
     }
 
     /// <summary>
@@ -155,6 +181,13 @@
         GameObject victima = Nuevo("Victima", null, Vector3.zero, "Victima");
         // sharedMesh points the renderer at the static Piel asset, so colour written to it is seen
         // by Jugador.Estado through Escenas.Piel.
+        // With a clean skin asked for, the same Mesh object is kept but its vertices and colours
+        // are put back to the first ones, vertices first so the colours match their count.
+        if (pielLimpia)
+        {
+            Piel.vertices = VerticesPiel();
+            Piel.colors = ColoresPiel(Piel.vertices.Length);
+        }
         Nuevo("Piel", victima).AddComponent<SkinnedMeshRenderer>().sharedMesh = Piel;
         // Gravity is off, so this body stays at chest height, 1.1 m; ControladorDolor receives it
         // as m_huesoFuerzaDolor.
